The power meter ring stays one pale colour whatever its charge. Nearly empty, half charged and full all look alike apart from the length of the arc. A meter locked full by the skill also looks like one that merely reached the top. Players have to judge charge by sweep alone in the middle of a fight.

The ring's colour should show how charged it is, moving from the current pale tint through a middle tint to a strong tint. A full meter should pulse so it stands out. The colours and pulse should be tunable in the inspector. The empty meter should look as it does now.

Today the ring's look is fixed once, in Start. The material's colour is set to (0.6, 1.0, 0.8745098, 1.0) and never touched again. Every later frame only changes the geometry. Update adds speed to angleDegree while control.CanShot() is true, clamps it to 0..360, and calls UpdateMesh, which rebuilds vertices, triangles and uvs for the new sweep. So charge is shown only by arc length. An arc at 30 degrees and one at 330 degrees are the same colour. SkillFull, which sets angleDegree to 361 and zeroes speed, gives no cue beyond a closed ring that a normal full charge would also give.

The wanted result is a colour that follows the charge. I want a three-stop gradient: emptyColor, then midColor, then fullColor. emptyColor keeps the exact value Start uses now, so an empty meter looks as it always has. A two-stop lerp from pale green straight to a warm red passes through muddy greys in the middle. The extra stop keeps the halfway point readable. All three colours, plus a pulse speed and pulse depth, become public fields. Designers tune this component in the inspector, as Radius and Segments already are, and Building already sets Radius on it from outside.

The key question is which angle drives the colour. The obvious input is angleDegree, but that field can run ahead of what is drawn. SkillFull sets it to 361 without rebuilding the mesh; the existing comment says it is brought back to 360 only on the next shooting frame. If SkillFull is called while CanShot is false, a tint read from angleDegree would jump to the pulsing full colour while the ring still shows its old partial arc. I want colour and geometry never to disagree. So UpdateMesh records the angle it just built into a private drawnAngle, and the colour is worked out from that. Every path that changes the geometry already goes through UpdateMesh: the clamped call in Update and the reset in GameStop. That makes it the one place where the shown angle is known for certain.

A second question is when the colour is applied. Computing it inside UpdateMesh would be simplest, but then the full pulse would freeze whenever CanShot is false, because apart from GameStop's reset, UpdateMesh only runs during shooting. A locked, full meter waiting between shots is exactly when the pulse matters. So the colour step runs in its own method, called from Update after the canShot block, every frame. It is cheap: a clamp, one or two lerps and a material colour write. It touches no mesh data, so running it each frame costs nothing like the mesh rebuild does.

The colour method works as follows. fill is Mathf.Clamp01(drawnAngle / 360). Below 0.5 it lerps from emptyColor to midColor by fill * 2; from 0.5 up it lerps from midColor to fullColor by (fill - 0.5) * 2. Both halves meet at midColor when fill is exactly 0.5, so there is no jump at 180 degrees. The clamp is a guard. Update already clamps angleDegree before it reaches UpdateMesh, and GameStop passes 0, so drawnAngle should stay within 0..360. The clamp keeps the lerp factor sane even so.

When drawnAngle is at least 360, a pulse goes on top. wave is (sin(Time.time * pulseSpeed) + 1) * 0.5, which swings between 0 and 1. The colour is lerped from fullColor toward white by wave * pulseDepth. With the default depth of 0.4 the ring never turns fully white; it brightens and settles back. White rather than a fourth public colour keeps the field count down. Lerping toward white brightens any fullColor a designer might pick.

The material reference is kept in a field. Start already reads GetComponent<MeshRenderer>().material, which gives this renderer its own material instance. I keep that same instance and set its colour to emptyColor, so the starting appearance is unchanged. Holding it also avoids a GetComponent lookup every frame in the new colour step.

GameStop also calls the colour method right after its UpdateMesh call. Update would catch up on the next frame anyway. But if the component is disabled when GameStop is called, Update never runs, and the ring would keep whatever tint it last had while its geometry was emptied. With the direct call, an emptied ring always shows emptyColor at once.

Two examples. At angleDegree 90 the present code draws a quarter ring in (0.6, 1.0, 0.8745098). With the new defaults, fill is 0.25, so the lerp factor from emptyColor to midColor (1.0, 0.9, 0.4) is 0.5. That gives about (0.8, 0.95, 0.637): a visibly warmer green-yellow. At 360 the present code shows a closed ring in the same pale colour. The new code starts from fullColor (1.0, 0.45, 0.35). At the top of the sine wave, with pulseDepth 0.4, it reaches about (1.0, 0.67, 0.61), and at the bottom it is fullColor itself.

Edge cases. At angle 0 the mesh is degenerate and invisible, as before, and the colour is emptyColor, so nothing visible changes there. The clamp in Update turns SkillFull's 361 into 360 before UpdateMesh sees it, so drawnAngle reads 360 and the pulse starts on that same frame. If SkillFull is called while not shooting, the ring keeps its current tint until the next shooting frame redraws it. That matches the geometry, which is the point of tracking drawnAngle. AddPower is untouched: its return value and its full-meter speed lock behave as now.

Callers see no breaking change. Building still sets Radius, GameControl still calls SkillFull, and Pao still calls AddPower(true) and AddPower(false), with the same results. The only outward differences are the new inspector fields and the fact that the ring's colour now changes. Before Start has run, GameStop would fail on the null mesh as it does today, so the new material use in GameStop adds no new failure.

The file's header comment describes what the class does, and it lists UpdateMesh's job. I extend it to say that the ring is tinted through the three colours by drawn sweep and pulses while full. The new fields, the drawnAngle assignment and the pulse get short comments in the file's style: plain English above the line, four-space indents, braces on their own lines.

A play-mode test should pin down a few things. With drawnAngle at 0 the material colour equals emptyColor exactly. At 180 it equals midColor. Just below 360 there is no pulse, and the colour is a plain lerp toward fullColor. At 360 the colour stays within the range between fullColor and its lerp toward white by pulseDepth. After SkillFull with CanShot false, the colour does not change until a shooting frame passes. After GameStop, the colour is emptyColor right away, even on a disabled component.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat ring arc as a power meter whose sweep grows or shrinks by 3 degrees per frame while
  * GameControl allows shooting. AddPower sets the direction, SkillFull locks the meter full, and
- * GameStop empties it. UpdateMesh rebuilds the mesh from the current angle.
+ * GameStop empties it. UpdateMesh rebuilds the mesh from the current angle, and UpdateColor tints
+ * the ring from emptyColor through midColor to fullColor by how far it is drawn, pulsing it
+ * towards white while the drawn ring is full.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
     public float innerRadius = 3.0f;
     public int Segments = 60;
     public float angleDegree = 0.0f;
+    // Tint of the ring when it is empty, half drawn and fully drawn. emptyColor is the colour the
+    // meter has always started with.
+    public Color emptyColor = new Color(0.6f, 1.0f, 0.8745098f, 1.0f);
+    public Color midColor = new Color(1.0f, 0.9f, 0.4f, 1.0f);
+    public Color fullColor = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+    // How fast (radians of the sine per second) and how far (0..1 towards white) a full ring pulses.
+    public float pulseSpeed = 8.0f;
+    public float pulseDepth = 0.4f;
     private MeshFilter meshFilter;
+    private Material material;
+    private float drawnAngle;
     private Mesh mesh;
     private float speed;
     private GameControl control;
@@ -24,7 +36,8 @@
         meshFilter = GetComponent<MeshFilter>();
         mesh = new Mesh();
         meshFilter.mesh = mesh;
-        GetComponent<MeshRenderer>().material.color = new Color(0.6f, 1.0f, 0.8745098f, 1.0f);
+        material = GetComponent<MeshRenderer>().material;
+        material.color = emptyColor;
     }
 
     // Update is called once per frame
@@ -48,6 +61,9 @@
 
             UpdateMesh(mesh, Radius, innerRadius, angleDegree, Segments);
         }
+
+        // The tint runs every frame so a full ring keeps pulsing between shots.
+        UpdateColor();
     }
 
     void UpdateMesh(Mesh mesh, float radius, float innerradius, float angledegree, int segments)
@@ -101,6 +117,34 @@
         mesh.vertices = vertices;
         mesh.triangles = tris;
         mesh.uv = uvs;
+
+        // Remember what the ring now shows so the tint follows the drawn sweep rather than an
+        // angle that has not been drawn yet.
+        drawnAngle = angledegree;
+    }
+
+    void UpdateColor()
+    {
+        // Two lerps meet at midColor at half a turn, so there is no jump at 180 degrees.
+        float fill = Mathf.Clamp01(drawnAngle / 360.0f);
+        Color color;
+        if (fill < 0.5f)
+        {
+            color = Color.Lerp(emptyColor, midColor, fill * 2.0f);
+        }
+        else
+        {
+            color = Color.Lerp(midColor, fullColor, (fill - 0.5f) * 2.0f);
+        }
+
+        if (drawnAngle >= 360.0f)
+        {
+            // Full: swing between fullColor and a whiter shade so a full meter stands out.
+            float wave = (Mathf.Sin(Time.time * pulseSpeed) + 1.0f) * 0.5f;
+            color = Color.Lerp(color, Color.white, wave * pulseDepth);
+        }
+
+        material.color = color;
     }
 
     public float AddPower(bool isAdding)
@@ -127,6 +171,7 @@
     {
         angleDegree = 0;
         UpdateMesh(mesh, Radius, innerRadius, angleDegree, Segments);
+        UpdateColor();
     }
 
     public void SkillFull()
